The kart scene builders accept course layouts that can't work and never say so. A pickup or crate placed at or past the finish line, or at or behind the start, is built anyway, and the only sign is a course that plays wrong. A kart given a player number other than 1 or 2 is quietly turned into another blue kart. The finish position is also written separately from the positions checked against it. Building a scene should stop with a clear message naming the object and the offending value, so layout mistakes show up at build time.

The three kart scenes are assembled from small helpers. RacerPlace instantiates a copy of a prefab at a given x and y, and RacerKart builds a kart for a given player number. Racer2P and Racer then create a GameLogic whose finishLine is a GameObject made with a literal y: 200 in Racer2P and 150 in Racer. Both scenes place their karts at y = 0. The placed pickups and crates are meant to sit between the start and the finish, and the comments say so ("both before the finish at y = 200", "the last 30 units short of the finish line at 150"). Nothing checks it, though. The finish line literal and the RacerPlace coordinates are separate numbers in separate statements.

That is the real weakness. If someone moves the finish line in Racer to 110, the crate at (4, 120) lies beyond it. The scene builds without complaint, and the crate sits on a part of the track the race probably never reaches, because the game logic most likely ends the race when the kart passes finishLine. An item at y = 0 or below sits on top of or behind the karts at the start, which is just as wrong. Both mistakes only show up as odd play.

RacerKart has a similar silent fallback. The colour is chosen by `player == 1 ? Color.red : Color.blue`, so player 3, or a mistyped 0, gets a blue kart. That number goes straight into RacerControl.playerNum, which probably picks the input for that player, so the kart likely just sits there. The scenes only ever pass 1 and 2. Any other value is a mistake in the scene code, not a case to support.

I want these scene functions to fail at build time with a message that names the object and the bad value. Logging a warning and carrying on would give the same broken course with one more line in the console, and this code exists only to build scenes the maintainer controls. Clamping the position onto the course would hide the mistake. A thrown exception stops Engine.Build at the line that caused the problem.

For placement, RacerPlace needs to know the finish. I give it a fourth parameter, finishY, and check `y <= 0 || y >= finishY` before calling Object.Instantiate. The comparisons are strict on purpose. An item exactly at the start overlaps the karts, and one exactly on the finish line is picked up, if at all, at the moment the race ends. The message gives the prefab's name, the position and both bounds. RacerPlace is private to Scenes and in this file is only called from Racer2P and Racer, so changing its signature breaks no file outside the Scenes class. If Scenes' other partial files call it, that still has to be checked, but the name prefix suggests it belongs to these scenes alone.

The other half of the fix is making the bound the same number the finish line uses. In each of the two scenes I introduce a local const finishY and use it both in every RacerPlace call and in `Make.Go("FinishLine", null, 0, finishY)`. Make.Go already takes a float y, since RacerKart passes its float x through the same parameters. A const local can be used inside the GameLogic lambda without any capture issue. The existing comments keep their numbers: 200 and 150 are still the values, and the crate layout comment in Racer stays accurate.

In RacerKart the check comes first, before Make.Go, so a bad call leaves no half-built kart behind. I use ArgumentOutOfRangeException with the parameter name, the actual value, and a message that includes the kart's name. I write the exception types as System.ArgumentOutOfRangeException rather than adding `using System;`. With that import, `Object` in RacerPlace would become ambiguous between UnityEngine.Object and System.Object, and the file would stop compiling.

Some concrete values. Today, Racer with the finish at 150 places crates at y = 80, 100 and 120 and coins at 30, 40 and 50. Every one of them satisfies 0 < y < 150, so the scene builds exactly as before, with the same objects in the same order. Racer2P's boost at y = 60 and crate at y = 100 pass against 200. If finishY in Racer were lowered to 110, today the crate at (4, 120) would be built silently. With the check, building stops with an ArgumentOutOfRangeException saying "Crate" (probably the prefab's name, as given to Make.Go) at (4, 120) must lie between the start at y = 0 and the finish line at y = 110. A call like RacerKart("Kart3", 3, 0) makes a blue kart today. With the check it throws, saying "Kart3" needs player 1 or 2, not 3, and builds nothing.

RacerInfinite is unaffected. It never calls RacerPlace and has no finish line, and its single kart is player 1. The Runner path of Scenes.Register followed by Engine.Build on CreateGlobals keeps working, because every current layout passes the new checks.

Some edge cases need thought. A finishY of zero or below makes every placement fail, and the message shows the finish value, so the real cause is plain to see. NaN fails neither comparison and would pass. That can't come from the literals used here, so I don't add a separate branch for it. A null prefab would throw a NullReferenceException from `prefab.name` only when y is out of range, and otherwise inside Instantiate. Either way the build stops at that call, and the prefab helpers in this file always return a transform, so I add no separate null branch.

I leave the x coordinate alone. Racer and Racer2P build no track object here, so this file gives no width to check x against. RacerTrack's 10-unit scale belongs to the infinite scene only, and borrowing it for the fixed courses would be guesswork.

A test should build Racer and Racer2P unchanged and confirm no exception and the same object count as before. It should call RacerPlace with y equal to 0 and with y equal to finishY and expect ArgumentOutOfRangeException whose ParamName is "y". It should call RacerKart with player 0 and player 3 and expect ParamName "player" and ActualValue equal to the number passed. It should also assert that no "Kart" GameObject exists after the failed call.

@@ -68,14 +68,17 @@
         // Passing a kart makes RacerCam add a RacerCamera that follows it with yOffset -3; the
         // one-player scenes pass none, so their camera stays at (0, 3, -10).
         Transform[] cameras = { RacerCam("Camera1", karts[0]).transform, RacerCam("Camera2", karts[1]).transform };
+        // The finish line and the checks in RacerPlace share this value, so moving the finish
+        // cannot leave a pickup stranded beyond it unnoticed.
+        const float finishY = 200;
         // One boost at (0, 60) and one crate at (4, 100), both before the finish at y = 200.
-        RacerPlace(RacerBoostPrefab(), 0, 60);
-        RacerPlace(RacerObstaclePrefab("Crate", new Color(0.6f, 0.4f, 0.2f), false), 4, 100);
+        RacerPlace(RacerBoostPrefab(), 0, 60, finishY);
+        RacerPlace(RacerObstaclePrefab("Crate", new Color(0.6f, 0.4f, 0.2f), false), 4, 100, finishY);
 
         Transform ui = Make.Go("Canvas").transform;
         Make.Add<Racer2PlayerLogic>(Make.Go("GameLogic"), l =>
         {
-            l.finishLine = Make.Go("FinishLine", null, 0, 200).transform;
+            l.finishLine = Make.Go("FinishLine", null, 0, finishY).transform;
             l.playerControl = karts;
             l.cameras = cameras;
             l.scoreText = Make.Text("ScoreText", ui);
@@ -99,18 +102,20 @@
         RacerCam("Main Camera").tag = "MainCamera";
         RacerControl kart = RacerKart("Kart", 1, 0);
         Transform coin = RacerCoinPrefab(), crate = RacerObstaclePrefab("Crate", new Color(0.6f, 0.4f, 0.2f), false);
+        // Shared by the finish line and every RacerPlace call, which rejects copies beyond it.
+        const float finishY = 150;
         // Coins at y = 30, 40 and 50 for i = 0, 1, 2, all at x = 0.
-        for (int i = 0; i < 3; i++) RacerPlace(coin, 0, 30 + 10 * i);
+        for (int i = 0; i < 3; i++) RacerPlace(coin, 0, 30 + 10 * i, finishY);
         // Crates follow at (0, 80), (4, 100) and (4, 120), the last 30 units short of the finish
         // line at 150.
-        RacerPlace(crate, 0, 80);
-        RacerPlace(crate, 4, 100);
-        RacerPlace(crate, 4, 120);
+        RacerPlace(crate, 0, 80, finishY);
+        RacerPlace(crate, 4, 100, finishY);
+        RacerPlace(crate, 4, 120, finishY);
 
         Transform ui = Make.Go("Canvas").transform;
         Make.Add<RacerGameLogic>(Make.Go("GameLogic"), l =>
         {
-            l.finishLine = Make.Go("FinishLine", null, 0, 150).transform;
+            l.finishLine = Make.Go("FinishLine", null, 0, finishY).transform;
             l.playerControl = kart;
             l.scoreText = Make.Text("ScoreText", ui, "Score: 0");
             l.hiScoreText = Make.Text("HiScoreText", ui);
@@ -132,6 +137,12 @@
 
     static RacerControl RacerKart(string name, int player, float x)
     {
+        // Only players 1 and 2 have a colour of their own here; any other number would quietly
+        // make another blue kart. Checked before anything is built, so no half-made kart remains.
+        // System is spelt out because importing it would make Object ambiguous below.
+        if (player != 1 && player != 2)
+            throw new System.ArgumentOutOfRangeException(nameof(player), player,
+                "Kart \"" + name + "\" needs player 1 or 2, not " + player + ".");
         GameObject kart = Make.Go(name, null, x, 0);
         // RacerObstacle and RacerPowerup check for this tag before calling
         // GetComponent<RacerControl>, so an untagged kart passes through them.
@@ -186,8 +197,14 @@
         return hearts;
     }
 
-    static void RacerPlace(Transform prefab, float x, float y)
-    {
+    static void RacerPlace(Transform prefab, float x, float y, float finishY)
+    {
+        // The karts start at y = 0, so a copy at or behind the start sits on or behind them, and
+        // one at or past the finish line is only reached once the race is over. Either is a
+        // mistake in the course layout, reported with the object's name and position.
+        if (y <= 0 || y >= finishY)
+            throw new System.ArgumentOutOfRangeException(nameof(y), y,
+                "\"" + prefab.name + "\" at (" + x + ", " + y + ") must lie between the start at y = 0 and the finish line at y = " + finishY + ".");
         // The copy gets identity rotation at z = 0, and the prefab stays as the template for
         // further copies.
         Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
